When the program under test dies early, for instance from a bad setting or an exception at startup, the test harness still polls for the full ten seconds. The failure then shows only whatever reached standard output. Standard error is not captured, so a crash's stack trace never appears in the failure, and the exit code is not reported either. The harness should notice that the program has exited and stop waiting. Its failure messages should include the exit code, the output and the error text. A clean run without -listen should also be checked to write nothing to standard error.

The `Run` helper starts the built program with `dotnet` and redirects only standard output. A handler collects those lines in `_Lines` under a lock. `WaitFor` polls `Output` every 50 ms for at most 200 tries and then calls `Assert.Contains(text, Output)`. `Send` first waits for "listening on" and only then issues the request. That design works while the program behaves. It serves badly when the program does not, and that is the moment a test harness matters most.

The loop in `WaitFor` never looks at the process. Suppose the program throws during startup, for example while reading a config file or binding the port. The process ends within a second, yet the loop keeps sleeping until all 200 tries are used, about ten seconds, because the expected text cannot arrive any more. Every test goes through `Send` or `WaitFor`, so one broken startup costs ten seconds in each of them. The failure also says nothing more than "not found".

The failure message is the second gap. `RedirectStandardError` is not set, so the child inherits the runner's standard error. An unhandled exception's stack trace goes wherever the runner sends its own stderr, which usually means nowhere near the failed assertion. `Assert.Contains` prints the gathered stdout, and in a startup crash that is often empty. Neither the exit code nor the reason for the exit reaches the reader.

Here is an example. Take `new Run(null, "-listen=PORT")` and assume the program dies with an exception before it prints its status line. Today `Send` spins for roughly ten seconds and then reports that "listening on" was not found in an empty string. With the new lines, the next poll sees `Process.HasExited` and the loop ends after at most about 50 ms. The failure reads "Expected "listening on" in the output. Program exited with code …", followed by the empty output and the collected stack trace under "Errors:". The code will be whatever nonzero value the runtime sets.

I want to capture standard error as a separate list, `_Errors`, exposed as `Errors`, with the same lock-and-join shape as `Output`. I keep it apart from `_Lines` on purpose. Merging the two streams would have been a three-line change, but the existing tests assert on exact traced lines in `Output`. Those include "Error: 0 : Square.Exceptions.ApiException: Unauthorized" and "Square => {\"x\":1}", and interleaved stderr could only muddy that text. Keeping the streams apart leaves `Output` exactly what the program prints to stdout, so every current check means what it meant before. The error handler is attached before `BeginErrorReadLine`, the same way the output handler is attached before `BeginOutputReadLine`, so no early line is missed. I also reword that comment to cover both handlers.

Reading both streams asynchronously matters for more than diagnostics. Once stderr is redirected, it has to be drained. If it were redirected but never read, a program writing a lot to it could block on a full pipe. `BeginErrorReadLine` avoids that the same way the stdout side already does.

For the early end, the loop checks `Process.HasExited` on each try. The subtle part is ordering. The process can exit while its last stdout lines are still on their way to the handler. If the loop broke at once, a program that printed the expected text and then exited could be reported as failing. So the loop calls `Process.WaitForExit()` without a timeout before it breaks. That overload waits for the redirected streams to reach end-of-file, so the final check sees everything the program printed. The break still falls through to the same assertion, so the check is never skipped. The text must be in `Output`, exactly as before.

I replace `Assert.Contains(text, Output)` with `Assert.True(Output.Contains(text), message)`. The condition is identical and only the message grows. A small private `Describe` builds that message. It says whether the program is still running or has exited, and with which code, then lists the output and the errors. It reads `ExitCode` only after `HasExited` is true, because reading it earlier throws.

The `ListenServesTheGatewayAndWithoutItTheProgramExits` test has the same weakness in another form. It calls `exits.Process.WaitForExit(20000)` and asserts true and then zero. If the process hangs, the failure says only "expected True". The timed overload also does not wait for async stream handlers, so any check on stderr right after it could race. I add an `Exit` method to `Run` with a default of 20000 ms, the same bound the test uses now. It asserts that the process ends in time, with `Describe` as the message, then calls the untimed `WaitForExit()` to drain the streams, and returns `ExitCode`. The test becomes `Assert.Equal(0, exits.Exit())`. Both checks remain: the exit within 20 seconds and the zero code. A hang now also shows what the program printed.

Because `Exit` guarantees that stderr is fully collected, the test can pin down something new with no race: a clean run without -listen writes nothing to standard error, checked with `Assert.Empty(exits.Errors)`. This sharpens the test. A run that exits 0 but complains on stderr, such as a swallowed exception dumped by a default handler, would pass today and fail after the change. I leave the listening tests without such a check. Those processes are killed in `Dispose` and never end on their own, so their stderr is never known to be complete when the assertions run.

`Dispose` stays as it is. It kills a live process and then calls `WaitForExit()`, which now also drains stderr. After `Exit` the process has already ended, so `Dispose` only waits, as its comment says. I also update the file's header comment, which speaks of gathering stdout lines, so that it mentions stderr and the early end of the wait. `Send`, the port selection, the environment variable and the argument substitution are all left alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the Square gateway program over HTTP and reads its console output. Run owns one child
- * process: it gathers stdout lines under a lock, polls them for expected text, and waits for the
- * listening line before each request. It kills the process on dispose. The tests check redirect
+ * process: it gathers stdout and stderr lines apart under locks, polls stdout for expected text
+ * until the text shows up or the process exits, and waits for the listening line before each
+ * request. Failures report the exit code, output and errors. It kills the process on dispose. The
+ * tests check redirect
  * targets, status codes, traced lines, the exit of a run without -listen, and the settings file
  * the program writes.
  */
@@ -30,6 +32,7 @@
             public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
             public readonly int Port;
             readonly List<string> _Lines = new List<string>();
+            readonly List<string> _Errors = new List<string>();
 
             /// <param name="config">The file that PAYMENT_SQUARE_CONFIG names, or null for none.</param>
             public Run(string config, params string[] args)
@@ -43,28 +46,59 @@
 
                 // WorkingDirectory puts the program's relative etc folder under the temp folder,
                 // where the tests look for etc/Square.json.
-                var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Folder };
+                var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder };
                 info.ArgumentList.Add(typeof(Gateway).Assembly.Location);
                 foreach (string arg in args)
                     info.ArgumentList.Add(arg.Replace("PORT", Port.ToString()));
                 info.Environment["PAYMENT_SQUARE_CONFIG"] = config;
                 Process = Process.Start(info);
                 // Lines arrive on another thread, hence the lock shared with Output; a null Data
-                // marks the end of the stream. The handler is attached before BeginOutputReadLine
+                // marks the end of the stream. The handlers are attached before reading begins
                 // so no line is missed.
                 Process.OutputDataReceived += (_, e) => { lock (_Lines) if (e.Data != null) _Lines.Add(e.Data); };
+                // Standard error is gathered apart, so Output stays what the program prints and a
+                // crash's stack trace still reaches the failure message.
+                Process.ErrorDataReceived += (_, e) => { lock (_Errors) if (e.Data != null) _Errors.Add(e.Data); };
                 Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
             }
 
             public string Output { get { lock (_Lines) return string.Join("\n", _Lines); } }
 
+            public string Errors { get { lock (_Errors) return string.Join("\n", _Errors); } }
+
+            /// <summary>Describes the run for a failure message: its state, output and errors.</summary>
+            string Describe()
+            {
+                string state = Process.HasExited ? $"exited with code {Process.ExitCode}" : "still running";
+                return $"Program {state}.\nOutput:\n{Output}\nErrors:\n{Errors}";
+            }
+
             public void WaitFor(string text)
             {
-                // Polls every 50 ms for at most 200 tries, about 10 seconds, then asserts so a
-                // timeout fails showing the output gathered so far.
+                // Polls every 50 ms for at most 200 tries, about 10 seconds. A program that has
+                // exited prints nothing more, so the wait ends early once its streams are drained.
+                // A failure shows the output and errors gathered so far.
                 for (int i = 0; i < 200 && !Output.Contains(text); i++)
+                {
+                    if (Process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for the last lines to arrive.
+                        Process.WaitForExit();
+                        break;
+                    }
                     Thread.Sleep(50);
-                Assert.Contains(text, Output);
+                }
+                Assert.True(Output.Contains(text), $"Expected \"{text}\" in the output. {Describe()}");
+            }
+
+            /// <summary>Waits for a run without -listen to end and returns its exit code.</summary>
+            public int Exit(int milliseconds = 20000)
+            {
+                Assert.True(Process.WaitForExit(milliseconds), $"Expected the program to exit within {milliseconds} ms. {Describe()}");
+                // The timed wait does not wait for the redirected streams; this one does.
+                Process.WaitForExit();
+                return Process.ExitCode;
             }
 
             public HttpResponseMessage Send(HttpMethod method, string path, string body = null)
@@ -128,8 +162,9 @@
                 run.WaitFor($"Square (square), methods: CreditCard, active: True, listening on http://localhost:{run.Port}/");
 
             using var exits = new Run(null, "-LocationId=L1", "-AccessToken=T1");
-            Assert.True(exits.Process.WaitForExit(20000));
-            Assert.Equal(0, exits.Process.ExitCode);
+            Assert.Equal(0, exits.Exit());
+            // A clean run writes nothing to standard error.
+            Assert.Empty(exits.Errors);
         }
 
         [Fact]
